When charging a room, the guest can only be picked by exact reservation number; a name is rejected as invalid input. Staff at the table know the name, so they must list the guests and copy a number. Let them give a name as well, ignoring case and commas. A complete name that fits only one guest in the room should charge that guest. A partial, reordered or ambiguous name must never charge anybody, but answer with the guest list cut down to those who fit. Reservation numbers keep working and take precedence; a name fitting nobody still fails.

The last step of a room posting has to turn the guest parameter into one GuestDTO. Today that is a single FirstOrDefault comparing the parameter with Reservationnumber through Equals. Anything other than an exact reservation number leaves guest null, and the caller gets ROOM_OPEN_INVALID_INPUT. The class summary says the same: a hotel interface may be given by number or name, while a guest is given by reservation number only.

That is awkward because the guest list sent just before shows both pieces, the reservation number followed by Guestname. The name is the half that a person remembers, yet the handler has no use for it on the way back in. The data needed is already in the guests list at that point, so no further lookup is required.

Take a room with two guests, "4711 Miller, Anna" and "4712 Miller, Ben". With the guest parameter "miller", the present lookup compares "miller" with "4711" and "4712", finds nothing and fails. Under the new lines the number lookup also finds nothing, then the name search keeps both guests, and the answer is ROOM_OPEN_GUEST_LIST_OK with those two lines. With "miller anna", the present code fails again, whereas the new code finds one guest whose whole name is given and carries on to the finance type and the posting.

The simplest alternative is to add an "or equals Guestname" to the existing FirstOrDefault, as the summary suggests for hotels. I don't want that here, because FirstOrDefault silently takes the first of two guests with the same name, and the result is money on somebody's account. It would also demand the exact case and comma of the stored name, which is hardly easier than copying the number.

The other tempting shortcut is to charge whenever a partial name leaves just one guest. That is convenient but too loose: a mistyped or half-remembered fragment could fit the wrong person and would be charged at once. So I keep two rules apart. Fitting a name decides who appears in the list; charging additionally requires that only one guest fits and that the complete name was given. In the example, "anna" gives a list with the single line "4711 Miller, Anna" and posts nothing.

For the fit I split names into words at spaces and commas, and ask that every given word begins some word of the guest's name, ignoring case. For the full name I compare the two word sequences in order, also ignoring case. "Anna Miller" therefore fits the first guest but does not count as the complete name, so it leads to the list rather than a charge. That is deliberately strict, since first and last names can be swapped between two real people.

A complete name may also be the beginning of another one. If a room holds "Lee" and "Lee, Kim", the input "lee" is the complete name of the first and a fragment of the second. I treat this as ambiguous and return both. The cost is that such a guest cannot be charged by name, but the reservation number remains available and the returned list shows it.

The reservation number keeps its precedence. The Equals lookup runs first over the same list in the same order, and the name search only starts when it returns null. A caller that passes a valid number thus reaches the posting with the same guest as now. As far as I know the program, ASQLProcess just hands the command in and a device driver test charges through the same entry point, and neither call needs to change.

An empty guest parameter needs care. Splitting it yields no words, and a test that all words fit would then be true for every guest, so an empty input would suddenly produce the whole list. FindByName returns an empty list when there are no words, which keeps the failure for input such as a lone comma or blank. A guest without a stored name is treated as having no words and so never fits.

There is one change in results that a client can notice. A name that used to come back as a failure can now come back as Code.SUCCESS without a posting, because the guest list is a success answer. It carries ROOM_OPEN_GUEST_LIST_OK, the code already used when no guest is given, so a client that distinguishes list from posting by that code probably needs nothing new. Whether the command parser passes a name with a space through as one guest value still has to be checked; a single word works for narrowing in any case.

The narrowed list and the full list should look alike, so both go through one small GuestList method instead of two copies of the formatting lambda. The name splitting sits in NameWords and is used for both the search and the full-name check, so the two can't disagree about commas. The header comment, the class summary and the comment on failures all describe the number-only rule or the old point where lists stop, and they have to follow. StringComparison and StringSplitOptions bring in the System namespace.

Tests should pin down the boundary between listing and charging above all. With the two guests from the example, "4711" and "MILLER, ANNA" should both post for the first one, while "miller", "anna" and "anna miller" should return the list code with two, one and one guests and leave the table unpaid. An unknown name, an unknown number and a lone comma should still give ROOM_OPEN_INVALID_INPUT. Two guests with an identical full name deserve their own case, since that is where a careless first match would charge the wrong account.

@@ -1,10 +1,12 @@
 /*
  * Walks a caller down from hotel interfaces to rooms, guests and finally a posting, each extra
- * command word selecting one level. The same handler answers with lists until a guest is given.
+ * command word selecting one level. The same handler answers with lists until one guest is
+ * identified beyond doubt, by reservation number or by full name.
  * The posting itself is built as a finance OPEN command and handed to FinanceCommandHandler, whose
  * last result is mapped back into room codes. GuestManager supplies the hotel interfaces, guests
  * and finance type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NLog;
@@ -18,13 +20,16 @@
     /// <summary>
     /// Room posting through a hotel interface. ROOM lists the hotel interfaces, ROOM HOTEL h the
     /// rooms with guests of interface h (number or name), ROOM HOTEL h room the guests of that room,
-    /// and ROOM HOTEL h room guest (reservation number) pays the open table with the interface's
-    /// finance type on the guest's account.
+    /// and ROOM HOTEL h room guest (reservation number or full name) pays the open table with the
+    /// interface's finance type on the guest's account. A name that is incomplete or fits several
+    /// guests pays nothing and lists the guests of the room that it fits.
     /// </summary>
     internal sealed class RoomCommandHandler
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private static readonly RoomCommandHandler _instance = new RoomCommandHandler();
+        // Names may be stored as "Last, First", so the comma separates words like a blank does.
+        private static readonly char[] nameSeparators = { ' ', ',' };
         private RoomCommandHandler() { }
         public static RoomCommandHandler getInstance() { return _instance; }
 
@@ -52,15 +57,27 @@
                 List<string> rooms = guests.Select(g => g.Room).Distinct().OrderBy(r => r).ToList();
                 return Ok(command, CodeDefinition.ROOM_OPEN_ROOM_LIST_OK, rooms, rooms);
             }
-            // A named room without guests fails, as does a reservation number not found among that
-            // room's guests.
+            // A named room without guests fails, as does a guest that is neither a reservation
+            // number nor a name found among that room's guests.
             if (guests.Count == 0)
                 return Fail(command, CodeDefinition.ROOM_OPEN_INVALID_INPUT, Code.INVALID_INPUT);
             if (!p.ContainsKey("guest"))
-                return Ok(command, CodeDefinition.ROOM_OPEN_GUEST_LIST_OK, guests, guests.Select(g => g.Reservationnumber + " " + g.Guestname));
-            GuestDTO guest = guests.FirstOrDefault(g => ((string)p["guest"]).Equals(g.Reservationnumber));
+                return GuestList(command, guests);
+            string wanted = (string)p["guest"];
+            // The reservation number goes first; only when it finds nobody is the input read as a
+            // name.
+            GuestDTO guest = guests.FirstOrDefault(g => wanted.Equals(g.Reservationnumber));
             if (guest == null)
-                return Fail(command, CodeDefinition.ROOM_OPEN_INVALID_INPUT, Code.INVALID_INPUT);
+            {
+                List<GuestDTO> named = FindByName(guests, wanted);
+                if (named.Count == 0)
+                    return Fail(command, CodeDefinition.ROOM_OPEN_INVALID_INPUT, Code.INVALID_INPUT);
+                // Money only moves for a full name that fits nobody else. Anything less answers
+                // with the guests it fits, so that the caller can choose.
+                if (named.Count > 1 || !IsFullName(named[0], wanted))
+                    return GuestList(command, named);
+                guest = named[0];
+            }
             FinanceTypeDTO finance = GuestManager.GetInstance().GetFinanceType(hotel);
             if (finance == null)
                 return Fail(command, CodeDefinition.ROOM_OPEN_BOOKINGPATH_NOT_AVAILABLE, Code.INVALID_FINANCE);
@@ -91,6 +108,36 @@
             return new List<Result> { result };
         }
 
+        private static List<Result> GuestList(Command command, List<GuestDTO> guests)
+        {
+            return Ok(command, CodeDefinition.ROOM_OPEN_GUEST_LIST_OK, guests, guests.Select(g => g.Reservationnumber + " " + g.Guestname));
+        }
+
+        // A guest fits when every wanted word begins some word of the guest's name, in any order
+        // and ignoring case. Input without any word fits nobody.
+        private static List<GuestDTO> FindByName(List<GuestDTO> guests, string wanted)
+        {
+            string[] words = NameWords(wanted);
+            if (words.Length == 0)
+                return new List<GuestDTO>();
+            return guests.Where(g =>
+            {
+                string[] name = NameWords(g.Guestname);
+                return words.All(w => name.Any(n => n.StartsWith(w, StringComparison.OrdinalIgnoreCase)));
+            }).ToList();
+        }
+
+        // The full name has the same words in the same order, ignoring case.
+        private static bool IsFullName(GuestDTO guest, string wanted)
+        {
+            return NameWords(guest.Guestname).SequenceEqual(NameWords(wanted), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string[] NameWords(string name)
+        {
+            return (name ?? "").Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static List<Result> Ok<T>(Command command, CodeDefinition code, List<T> list, IEnumerable<string> lines)
         {
             Result result = CheckRights.GetResult(command, code, Severity.INFO, Code.SUCCESS, null, new object[] { list });
